A cell's alignment can only be read or set as one combined value. Code that cares about just the left/right side or just the top/bottom side has to know every combination, and moving a cell to the top while keeping its left/right side means mapping the values by hand. Let each direction be read and changed separately, leaving the other as it was. An alignment without a position should report none in both directions; giving it one direction should centre the other, and clearing either should clear both. The combined value and the queued form must stay as they are.

CellAlignment is a plain auto-property holding one Alignment value, and that value packs two independent choices into one number. The summary on the enum already describes the packing: middle is 0–2, bottom is 4–6, top is 8–10, 3 and 7 are unused, and Default sits apart at -1. The structure is documented, but nothing on the class makes it usable, so anyone who needs one direction has to take the number apart or enumerate the combined names.

That cost is real in the program. The presentation layer's summary code goes through all nine combined positions case by case, and the report helpers choose combined values such as MiddleLeft or Default when they build a format. Those uses must keep compiling and behaving as they do, so the combined property and its enum have to stay the primary form.

What I want is two further properties, HorizontalAlignment and VerticalAlignment, that read and write the halves of CellAlignment. They hold no state. A second pair of backing fields would have to be kept in step with CellAlignment on every assignment and after every load, and the two could drift apart. Computing both halves from the one stored value removes that possibility: whichever property is set last, all three agree.

Each half gets a small enum of its own, HorizontalPart and VerticalPart. Reusing Alignment for the halves would be confusing, because a getter returning MiddleLeft to mean just left says more than it knows. I give the parts the numbers the packing already uses: Center, Right and Left are 0, 1 and 2, and Middle, Bottom and Top are 0, 4 and 8. A combined position is then simply the sum of its parts, and no nine-way lookup is needed in either direction. The alternative, a pair of switch statements over the combined names, would repeat the same knowledge in longer form.

Default needs care, because arithmetic alone gets it wrong. In C#, -1 % 4 is -1, which happens to match the Default I give the horizontal part, but -1 divided by 4 truncates to 0, which would read as Middle. A format with no position would then claim to be vertically centred. So both getters first ask whether the value names a position at all, and answer Default for both halves if it does not. The same check covers 3 and 7, which belong to no name: for 7 the remainder is 3, and that is not a member of HorizontalPart.

The setters have to decide what happens when there is no other half to keep. If CellAlignment is Default and someone asks for Left, leaving it at Default would silently ignore the request, and there is no combined value for left with an unspecified vertical position. Centring the missing direction is the natural choice, so Left gives middle-left and Top gives top-centre. In the other direction, setting either half to Default turns the whole alignment into Default, since a half-default value cannot be represented in the enum.

Two inputs show the difference. Take a format at position 2, which is Left in the middle block, that should move to the top. Today the only way is to assign TopLeft to CellAlignment, which means already knowing that the cell is left-aligned. With the new property, assigning VerticalPart.Top reads the horizontal half as 2 % 4, which is 2, adds 8 and stores 10, the value of TopLeft. Now take a format at Default, -1. Today it can only be compared as a whole. Afterwards both halves read Default, and assigning HorizontalPart.Right stores 0 + 1, which is 1, the right-hand position of the middle block.

Setting both halves in an object initializer also works in either order. A fresh object has CellAlignment at 0, because the auto-property starts at the zero value, so its halves read Center and Middle rather than Default. Assigning Left and then Top goes from 0 to 2 to 10, and assigning Top and then Left goes from 0 to 8 to 10. Starting from Default gives the same result, because the first assignment centres the missing half and the second replaces it.

The queued form must not change. GetQueuedObject writes CellAlignment under its own key and LoadFromQueuedObject reads that key back as Alignment, and this one value already contains both halves. Writing the halves as extra keys would store the same fact twice and raise the question of which wins on load. However, the comment at the top says each property is written under a key equal to its name, and that stops being true with two unwritten properties. I state the exception there, and leave a short remark at both the write and the read so nobody later adds the keys in the belief that they were forgotten.

I do not validate the parts passed to the setters. A caller who casts an arbitrary integer to HorizontalPart can produce a meaningless combined value, but the same cast to Alignment can be assigned to CellAlignment today, so this opens no new kind of mistake. The getters then treat any result that has no name as having no position. One thing still to be checked is whether some code lists the public properties of this class by reflection, for instance an editing grid; it would then show two more entries, which is probably harmless since they only reflect the existing value.

Tests should walk all nine named positions, read both halves, assign them to another format and expect the same combined value back. They should also pin that Default reads as Default in both directions, that 3 and 7 do so too, that setting one half on Default centres the other, and that clearing either half gives Default.

One more test belongs to the queue side: set both halves on a format, pass it through GetQueuedObject and LoadFromQueuedObject on a new object, and expect CellAlignment and both halves to match. That guards the claim that the combined key alone is enough. Existing callers need no changes, and moving the nine-way summary code onto the halves can be a separate step if it turns out simpler.

@@ -4,7 +4,8 @@
  * QueuedObject. GetQueuedObject writes each property under a string key equal to its name.
  * LoadFromQueuedObject reads the same keys back with the getter that matches each property's type,
  * so a property added to one method needs the same key added to the other. Colours are kept as
- * plain Int32 values.
+ * plain Int32 values. HorizontalAlignment and VerticalAlignment are the exception to the key rule:
+ * they only read and write the two halves of CellAlignment, so neither method handles them.
  */
 using NorreRex.Interfaces;
 using System;
@@ -30,8 +31,29 @@
         public Alignment CellAlignment { get; set; }
 
         /// <summary>
+        /// Horizontal half of CellAlignment. Setting it keeps the vertical half, or takes Middle if
+        /// there is none; setting Default makes the whole CellAlignment Default.
+        /// </summary>
+        public HorizontalPart HorizontalAlignment
+        {
+            get { return HasPosition ? (HorizontalPart)((Int32)CellAlignment % BlockSize) : HorizontalPart.Default; }
+            set { CellAlignment = Combine(value, HasPosition ? VerticalAlignment : VerticalPart.Middle); }
+        }
+
+        /// <summary>
+        /// Vertical half of CellAlignment. Setting it keeps the horizontal half, or takes Center if
+        /// there is none; setting Default makes the whole CellAlignment Default.
+        /// </summary>
+        public VerticalPart VerticalAlignment
+        {
+            get { return HasPosition ? (VerticalPart)((Int32)CellAlignment / BlockSize * BlockSize) : VerticalPart.Default; }
+            set { CellAlignment = Combine(HasPosition ? HorizontalAlignment : HorizontalPart.Center, value); }
+        }
+
+        /// <summary>
         /// Values are grouped in blocks of four by vertical position (middle 0–2, bottom 4–6, top
-        /// 8–10), leaving 3 and 7 unused; Default sits outside the blocks at -1.
+        /// 8–10), leaving 3 and 7 unused; Default sits outside the blocks at -1. Each position is
+        /// the sum of its VerticalPart and its HorizontalPart, so the three enums must stay in step.
         /// </summary>
         public enum Alignment
         {
@@ -47,11 +69,51 @@
             TopLeft = 10,
         }
 
+        /// <summary>
+        /// Offset of a position inside its block of Alignment values.
+        /// </summary>
+        public enum HorizontalPart
+        {
+            Default = -1,
+            Center = 0,
+            Right = 1,
+            Left = 2,
+        }
+
+        /// <summary>
+        /// First value of each block of Alignment values.
+        /// </summary>
+        public enum VerticalPart
+        {
+            Default = -1,
+            Middle = 0,
+            Bottom = 4,
+            Top = 8,
+        }
+
         public String MultiValueSeparator { get; set; }
         public String ValueFormatString { get; set; }
 
         public Boolean FlagCell { get; set; }
         public Int32 FlagCellColor { get; set; }
+
+        // Number of Alignment values set aside for each vertical position.
+        private const Int32 BlockSize = 4;
+
+        // False for Default and for values that name no position, such as the unused 3 and 7.
+        private Boolean HasPosition
+        {
+            get { return CellAlignment != Alignment.Default && Enum.IsDefined(typeof(Alignment), CellAlignment); }
+        }
+
+        private static Alignment Combine(HorizontalPart horizontal, VerticalPart vertical)
+        {
+            // Alignment has no value for a position that is known in one direction only.
+            if (horizontal == HorizontalPart.Default || vertical == VerticalPart.Default)
+                return Alignment.Default;
+
+            return (Alignment)((Int32)vertical + (Int32)horizontal);
+        }
 
         public QueuedObject GetQueuedObject()
         {
@@ -74,6 +136,7 @@
             result.Add("DisabledBackgroundColor", DisabledBackgroundColor);
             result.Add("ForeColor", ForeColor);
 
+            // Carries HorizontalAlignment and VerticalAlignment as well; they get no keys.
             result.Add("CellAlignment", CellAlignment);
 
             result.Add("MultiValueSeparator", MultiValueSeparator);
@@ -102,7 +165,8 @@
             ForeColor = queuedObject.GetInt("ForeColor");
 
             // The generic argument must be the nested Alignment type so the stored value converts
-            // back to the same enum that GetQueuedObject wrote.
+            // back to the same enum that GetQueuedObject wrote. This also restores
+            // HorizontalAlignment and VerticalAlignment, which are computed from it.
             CellAlignment = queuedObject.GetEnum<Alignment>("CellAlignment");
 
             MultiValueSeparator = queuedObject.GetString("MultiValueSeparator");
